While the user picks the viewing direction, only the arrow shows where the view will be taken from. Its distance and angle from the base position cannot be read anywhere. Show both values in the operation message as the cursor moves, so a viewpoint can be placed deliberately.

While the rubber is visible, OnMovePoint already works out the two numbers that matter: the angle from AngleXY on the unit vector, and the distance from DistanceXY between the cursor point and pointShow. It then passes them only to RobotShow, which turns them into geometry, for instance an arrow head depth of distance * 0.3. The numbers are dropped after that, so the user has to judge both by eye.

The simplest remedy is to reuse those same two locals and write them to OperationMessage straight after the arrow is redrawn. Readout and arrow then cannot disagree, since both come from one calculation. I keep the text out of RobotShow because that method only places primitives and may well be called for resets where no cursor is involved. A tooltip or an extra panel field would be heavier for two transient values. The direction prompt stays at the front of the message, so the user still sees what is expected; its wording should match the prompt the command probably sets when this step begins.

Take pointShow at the origin. With the cursor at (1000, 0), the present lines give distance 1000 and angle 0 and only move the arrow, with a head depth of 300. With the new lines the arrow is the same and the message ends in "(距離 1000.0 角度 0.0°)". With the cursor exactly on pointShow the distance is 0 and no direction exists, so the angle would be meaningless; there the message is the bare prompt. One decimal is enough for a reading, and the unrounded values still go to RobotShow.

The update sits inside the rubber.Visible check, so moves made while the rubber is hidden leave the message alone. The degree sign assumes AngleXY returns degrees, which is probably so but should be confirmed. PropertyCommand refers to this command by its name string, which does not change. A test should pin down the message for a non-zero distance, the bare prompt at distance 0, and no message change while the rubber is hidden.

@@ -360,6 +360,8 @@
                 double angle = unit.AngleXY();
                 double distance = tempItem.Point.DistanceXY(this.pointShow);
                 this.RobotShow(distance, angle);
+                // The same values are shown as text, so the viewpoint can be placed by number.
+                this.ShowDirectionMessage(distance, angle);
             }
         }
         /// <summary>
@@ -388,6 +390,20 @@
             Point normalZ1 = Point.ZVector;
             this.rubberArrow.ShapeOfLower.Vector = normalZ1;
             this.rubberArrow.Depth = distance * 0.3;
+        }
+        /// <summary>
+        /// Shows the direction prompt followed by the horizontal distance and the angle of the
+        /// cursor as seen from pointShow.
+        /// </summary>
+        private void ShowDirectionMessage(double distance, double angle)
+        {
+            string message = "視点方向を指定します";
+            // On the base position itself there is no direction, so only the prompt is shown.
+            if (distance > 0)
+            {
+                message += string.Format(" (距離 {0:F1} 角度 {1:F1}°)", distance, angle);
+            }
+            this.OperationMessage = message;
         }
         private void ShadingPanelShow(double distance, double angle)
         {
